The upgrade table for a building should have one heading for every value shown on each level, but some buildings break this. The watch tower shows its descriptive effect text with no heading above it. The hospital loses its last heading when wounded total capacity is not among its upgrade keys. A castle level without effect text has one cell fewer than the headings.

Headings and cells should match for these buildings. The watch tower should always show the same effect heading as the castle, and a level without effect text should have a blank cell there. Other tables should stay as they are.

The table is made of two things that are handed over separately: an array of headings that starts with "Lv.", and a dictionary from a level string to that level's list of formatted values. Nothing ties the two together except that each branch is supposed to produce the same number of headings after "Lv." as it produces values per row. I find three branches where that does not hold, and they fail in three different ways.

The clearest case is the watch tower. It goes through the general branch, so its array is created with `fieldCount+1` slots: "Lv." and one name per upgrade key. Its rows, however, also receive the result of `GetWordBenefit` whenever that text is not empty. The present comment even says that the array has no slot for it. The player therefore gets a sentence at the end of the row with nothing to say what it means, or whatever the table component does with a surplus value.

Take a watch tower with two upgrade keys. Today the headings are "Lv.", the first name and the second name, while a level with effect text carries the first value, the second value and the text: two headings after "Lv." against three cells. With the new code the headings gain the `BuildingLevelInfo_effect` text as a fourth entry, so three headings after "Lv." stand over three cells.

The hospital fails on the heading side. Its array has exactly `fieldCount` slots, which is right only if wounded total capacity appears once in the key list, because that key is skipped. When the key is absent there is one name too many for the array, and the `index<fieldCount` check quietly discards it. The check prevents an exception, but it does so by losing a heading.

With two hospital keys, neither of them wounded total capacity, the array today has length 2 and holds "Lv." and the first name only; the second name is never written. After the change the two keys are both collected and the headings are "Lv.", first, second. If one of the two keys is wounded total capacity, both the present and the new code give "Lv." and the single remaining name, so the usual configuration looks the same.

The castle is the mirror image of the watch tower. It always reserves a last slot for the effect heading, but it adds the word benefit to a row only when the text is not empty. For three keys the array has five slots, yet a level without the text supplies three cells instead of four. I want that level to supply a fourth, blank cell, so that the row width does not depend on the level being drawn.

Once the castle always fills its cell and the watch tower always has its heading, the two buildings want exactly the same layout. So I let the watch tower join the castle's condition instead of keeping its own loop inside the general branch. That leaves one place that decides what a table with an effect column looks like, and the general branch goes back to being one heading per key and one loop over the levels.

The wrong counts come from sizing an array up front and then indexing into it with hand-adjusted offsets: `fieldCount+2`, `fieldCount` and `fieldCount+1`, each with its own rules. I prefer to build the headings by appending to a list, in a small private method that takes the keys to show and whether the effect column is wanted. The length then follows from the keys, and there is no bound to get wrong. The hospital passes only the keys it keeps, while the other branches pass the full key list.

A smaller remedy would be to give the hospital array one more slot when the key is missing and the watch tower array one more slot of its own. That would repair the visible symptoms, but it adds two more special sizes to the arithmetic that caused them. Dropping the watch tower's text from the rows would also make the counts agree, but at the cost of hiding information the player can see now, so I rule it out.

I also consider matching each value to its heading by key instead of by position. That would cover a level whose benefit list lacks one of the keys. It rests on the benefit data using exactly the same identifiers as the upgrade keys, which is probably true but has to be checked in the code that supplies the list. A mistake there would blank whole columns, so I leave the order of values alone and only settle the number of columns.

One visible consequence deserves a decision. The watch tower now shows the effect heading even if none of its levels has any text, in which case the column is blank. The castle already reserves its heading unconditionally, and deciding from the data would mean scanning all levels before building the headings. Consistency with the castle seems the better choice. For the blank cell I use `wordBenefit ?? string.Empty`, so a null text never reaches the table as null.

What I cannot settle from here is how the table component lays out its columns. It probably sizes them from the heading array, and since the castle already passes an effect heading in the same position, a watch tower with the same shape should be acceptable. It is worth opening the watch tower table once to see that the additional column fits. The detail view opens this view from its detail button, and that call needs nothing new, because no public member changes.

A test should compare, for every level, the number of cells in the row with the number of headings minus one. The cases that matter are a watch tower with effect text, a castle level where the text is null or empty, and a hospital both with and without the wounded total capacity key. I would also pin an ordinary building, expecting "Lv." followed by the key names in their configured order and rows without any effect cell, to show that the general layout has not moved.

@@ -2,10 +2,10 @@
  * Builds the per-level upgrade table for one building type, from level 1 to the maximum upgrade
  * level. BeforeData creates a header array that starts with "Lv." and has one column for each
  * comma-separated UpgradeKey. It also fills a dictionary that maps each level string to that
- * level's formatted values, and then passes both to infoCom. The castle adds a trailing effect
- * column for its word benefit. The hospital leaves out the wounded total capacity field. The watch
- * tower appends its word benefit without a header for it. SetData does nothing; all the work
- * happens in BeforeData.
+ * level's formatted values, and then passes both to infoCom. The castle and the watch tower add a
+ * trailing effect column for their word benefit, left blank on levels that have none. The hospital
+ * leaves out the wounded total capacity field. SetData does nothing; all the work happens in
+ * BeforeData.
  */
 using System;
 using manager;
@@ -62,54 +62,34 @@
 					return;
 				}
 				string[] namesArr=null;
-				if (bid == config.Config.Inst.BuildingIds.CastleId){
-					// Castle headers are "Lv.", then one per upgrade key, then the effect column;
-					// for 3 keys the array has 5 slots, with key names in slots 1 to 3.
-					namesArr=new string[fieldCount+2];
-					for(int i=0;i<namesArr.Length;i++)
-					{
-						if(i==0)
-						{
-							namesArr[i]="Lv.";
-						}else if(i==fieldCount+1)
-						{
-							namesArr[i]=LocaleText (LocaleKey.BuildingLevelInfo_effect);
-						}else
-						{
-							namesArr[i]=config.Config.Inst.BuildingUpgradeKeyHash[upgradeKeyList[i-1]].Name;
-						}
-					}
+				if (bid == config.Config.Inst.BuildingIds.CastleId || bid == config.Config.Inst.BuildingIds.WatchTowerId){
+					// Castle and watch tower headers are "Lv.", then one per upgrade key, then the
+					// effect column; for 3 keys the array has 5 slots, with key names in slots 1 to 3.
+					namesArr=BuildHeaders(upgradeKeyList,true);
 					for (int k=0;k<upgradeMaxLevel;k++)
 					{
 						List<BuildingBenifitData> benefits = BuildingCommon.Inst.GetBenefitsList(bid,k+1);
 						List<string> benefitsStr=BenefitToString(benefits);
 						string wordBenefit=	BuildingCommon.Inst.GetWordBenefit(bid,k+1);
-						if(!string.IsNullOrEmpty(wordBenefit))
-						{
-							benefitsStr.Add(wordBenefit);
-						}
+						// A level without a word benefit still gets a blank cell, so that the effect
+						// column is filled on every row.
+						benefitsStr.Add(wordBenefit ?? string.Empty);
 						// Keys are level strings, so level 1 is stored under "1".
 						detailsDataDict[(k+1).ToString()] = benefitsStr;
 					}
 				}else if(bid == config.Config.Inst.BuildingIds.HospitalId)
 				{
-					// The hospital array has fieldCount slots, one fewer than the default layout,
-					// because the wounded total capacity key gets no column; the index<fieldCount
-					// check stops writes past the end when that key is not in the list.
-					namesArr=new string[fieldCount];
-					namesArr[0]="Lv.";
-					int index=1;
+					// The wounded total capacity key gets no column. Every other key gets one,
+					// whether or not that key is in the list.
+					List<string> shownKeys=new List<string>();
 					foreach(string field in upgradeKeyList)
 					{
 						if(!field.Equals(Config.Inst.BuildingDetailFuncIds.WoundedTotalCapacityId))
 						{
-							if(index<fieldCount)
-							{
-								namesArr[index]=config.Config.Inst.BuildingUpgradeKeyHash[field].Name;
-								index++;
-							}
+							shownKeys.Add(field);
 						}
 					}
+					namesArr=BuildHeaders(shownKeys,false);
 					for (int k=0;k<upgradeMaxLevel;k++)
 					{
 						List<BuildingBenifitData> benefits = BuildingCommon.Inst.GetBenefitsList(bid,k+1);
@@ -125,40 +105,12 @@
 					}
 				}else
 				{
-					namesArr=new string[fieldCount+1];
-					for(int i=0;i<namesArr.Length;i++)
+					namesArr=BuildHeaders(upgradeKeyList,false);
+					for (int k=0;k<upgradeMaxLevel;k++)
 					{
-						if(i==0)
-						{
-							namesArr[i]="Lv.";
-						}else
-						{
-							namesArr[i]=config.Config.Inst.BuildingUpgradeKeyHash[upgradeKeyList[i-1]].Name;
-						}
-					}
-					// The watch tower appends the word benefit to each row, but namesArr has no
-					// header slot for it.
-					if (bid == config.Config.Inst.BuildingIds.WatchTowerId)
-					{
-						for (int k=0;k<upgradeMaxLevel;k++)
-						{
-							List<BuildingBenifitData> benefits = BuildingCommon.Inst.GetBenefitsList(bid,k+1);
-							List<string> benefitsStr=BenefitToString(benefits);
-							string wordBenefit=	BuildingCommon.Inst.GetWordBenefit(bid,k+1);
-							if(!string.IsNullOrEmpty(wordBenefit))
-							{
-								benefitsStr.Add(wordBenefit);
-							}
-							detailsDataDict[(k+1).ToString()] = benefitsStr;
-						}
-					}else
-					{
-						for (int k=0;k<upgradeMaxLevel;k++)
-						{
-							List<BuildingBenifitData> benefits = BuildingCommon.Inst.GetBenefitsList(bid,k+1);
-							List<string> benefitsStr=BenefitToString(benefits);
-							detailsDataDict[(k+1).ToString()] = benefitsStr;
-						}
+						List<BuildingBenifitData> benefits = BuildingCommon.Inst.GetBenefitsList(bid,k+1);
+						List<string> benefitsStr=BenefitToString(benefits);
+						detailsDataDict[(k+1).ToString()] = benefitsStr;
 					}
 				}
 				if(namesArr!=null)
@@ -173,6 +125,25 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the header array: "Lv.", then the name of each key in the given order, then the
+		/// effect header if the table has a word benefit column.
+		/// </summary>
+		private string[] BuildHeaders(IList<string> keys, bool hasEffectColumn)
+		{
+			List<string> names=new List<string>();
+			names.Add("Lv.");
+			foreach(string key in keys)
+			{
+				names.Add(config.Config.Inst.BuildingUpgradeKeyHash[key].Name);
+			}
+			if(hasEffectColumn)
+			{
+				names.Add(LocaleText (LocaleKey.BuildingLevelInfo_effect));
+			}
+			return names.ToArray();
 		}
 
 		/// <summary>
